Batch updates of joined recordsets match rows by key only. When the base table has a rowversion (timestamp) column, another user's change is silently overwritten, and a deleted or changed row is silently skipped. The row version is never refreshed after an insert or update, although a comment claims it is. Binary values are written as the text 'System.Byte[]'. Updates and deletes should honour the row version and fail loudly when the row changed since it was read. The new row version should be copied back after inserts and updates. Binary values must be written as real literals.

Today the where clause for every Update and Delete is built only from the key columns chosen by ChooseKeyColumns. Each key value is taken from the Original version when the row has one. Nothing else about the row takes part. If another session changed the same record after our recordset read it, our Update still matches on the key and overwrites that change. Our Delete removes a record whose contents we never saw. That is last-writer-wins with no warning, and SQL Server tables carry a rowversion column precisely to prevent it.

A second gap is in AddInsertCommand. The comment there says more than one column may need to be returned, "e.g. an autoincrement column plus a SqlTimestamp field". The loop cannot do that. A rowversion column is not auto-increment and is read-only, so it falls through both branches and is skipped. After an insert, the DataRow therefore holds a null row version. Even if updates compared row versions, a freshly inserted row could never be updated by this class afterwards.

The third problem blocks both of the first two. SqlValue has no branch for binary data. A byte[] reaches the final else and becomes '" + Convert.ToString(...) + "', which is the literal 'System.Byte[]'. A row version is a byte[], so it cannot appear in a where clause today. Any ordinary binary column that is inserted or updated gets that type name written into it.

My plan is to let PrepareWhereExpression find the row-version column of the base table, next to the key columns it already resolves. It will remember the column's ordinal, its view name and a bracketed [table].[column] expression, in the same style as m_KeyExpression. The schema table from SqlClient reports this with an IsRowVersion column. Other providers may not have that column, so I check Columns.Contains first. When the column is absent the ordinal stays -1, and every path behaves exactly as now, except that byte arrays are written as 0x literals. That keeps recordsets over tables without a rowversion, and over other providers, unaffected by the row-version check.

I could have compared all original column values, the way ADO's update criteria can. That would mean comparing floats, text and nulls for equality in SQL, and the where clauses would grow with every column. The row version is the server's own change marker. It is a single binary comparison and is exact. ChooseKeyColumns already shows the preference order this class likes: use what the schema says, and pick the narrowest reliable thing.

GetWhereExpression has three callers that need different things. Update and Delete want the key as it is in the database, which means the Original version, and they want the row-version condition. The fallback read-back after an insert has only a Current version, because an Added row has no Original. It must not compare the row version, which is still null at that point. A read-back after an update needs the Current key, since the update may have changed the key. So the method takes the key version and a flag for the row-version check explicitly, instead of choosing by HasVersion. For Added rows Current is what it picked before, and for Modified and Deleted rows it picked Original, so existing output is unchanged. The row-version value itself always comes from the Original version. A small UsesRowVersion helper decides whether the check applies: the table must have the column, and the row must hold a non-null original value.

A where clause that no longer matches only turns a lost update into a silently skipped one, which is worse. So whenever the row-version condition is used, the statement is followed by "If @@ROWCOUNT = 0 RaisError(...)" with severity 16. The message mirrors ADO's wording: "Row cannot be located for updating. Some values may have been changed since it was last read." It has no apostrophes, so it needs no quote doubling inside the literal. The check comes directly after the Update or Delete, before any read-back Select, because @@ROWCOUNT must still describe the modifying statement. I expect ExecuteBatch to surface this as an exception from the batch execution, but that still has to be checked on that side. Rows of tables without a rowversion get no check, as today.

In AddInsertCommand, the row-version column gets its own branch ahead of the read-only test. It joins autoColumnNames and m_BaseColumnMap exactly like an auto-increment column, so it is read back through the existing $Bookmark$ Select. With an identity column, the SCOPE_IDENTITY() where clause locates the row. Without one, the key-based fallback now asks explicitly for Current values and no row-version check.

After an Update, the server assigns a new row version. If we keep the old one, the next edit of the same row in this recordset would fail the check even though nobody else touched it. So AddUpdateCommand queues a Select in the same shape as the insert read-back. It selects the row index as [$Bookmark$] and the row-version expression aliased to the view column name, located by the Current key. It also records that name in m_BaseColumnMap and increments m_InsertCount. The name InsertCount stays because the connection code passes it to ExecuteBatch. There it probably tells how many returned tables to expect, so it must count every queued Select, not just insert read-backs. I will document it that way. The comment on m_BaseColumnMap says it is filled only by inserts, which becomes false, so it changes too.

SetInsertedRowValues only lifts ReadOnly for auto-increment columns. A rowversion column in the DataTable is likely read-only as well, and writing it would throw. The condition widens to AutoIncrement || ReadOnly. In both cases the flag is restored to true afterwards. For auto-increment columns that is exactly what happens today.

SqlValue gains a byte[] branch that writes a 0x hexadecimal literal, using BitConverter.ToString with the dashes removed. An empty array gives "0x", which SQL Server accepts as empty binary. This is needed for the where clause, and it also fixes binary columns in inserts and updates, which callers will notice as correct data instead of the type name.

For an example, take a table T with key Id and rowversion RV. The row at index 2 has Id 5 and RV read as the eight bytes ending 07 D1, and Name is changed to 'x'. Today UpdateBatch yields "Update [T] Set [Name]='x'", a newline and "  Where [T].[Id] = 5", and InsertCount is 0. Afterwards the Update ends with "  Where [T].[Id] = 5 And [T].[RV] = 0x00000000000007D1". It is followed by the If @@ROWCOUNT line and by "Select 2 As [$Bookmark$], [T].[RV] As [RV] From [T]" with the where "[T].[Id] = 5", and InsertCount is 1. For the value bytes 07 D1, SqlValue returns 'System.Byte[]' today and 0x07D1 afterwards.

Edge cases: a Deleted row only has Original values, which is what both the key and the row version now read. A row version stored as DBNull in the original values skips the check rather than emitting an "is null" comparison that could never match. A Modified row with no changed writable column still returns early, so it gets no check and no read-back. Tests should pin down several things. A table without IsRowVersion and without binary values must produce byte-identical output. Update and Delete must include the row-version condition and the conflict line. Update must queue a read-back by current key when the key was edited, and InsertCount must count it. An insert must read back RV. SetInsertedRowValues must fill a read-only column. Byte arrays must render as 0x literals.

@@ -33,8 +33,17 @@
     private List<int> m_KeyOrdinal = new List<int>();
     private List<string> m_KeyExpression = new List<string>();
     /// <summary>
-    /// Filled only while insert commands are built, so SetInsertedRowValues must run on the same
-    /// instance after them.
+    /// Row-version (timestamp) column of the base table found by PrepareWhereExpression, or -1
+    /// when the table has none. When present, updates and deletes also compare it with the value
+    /// the row was read with, and its new value is read back after inserts and updates.
+    /// </summary>
+    private int m_RowVersionOrdinal = -1;
+    private string m_RowVersionName = "";
+    private string m_RowVersionExpression = "";
+    private const string ConflictError = "Row cannot be located for updating. Some values may have been changed since it was last read.";
+    /// <summary>
+    /// Filled while insert and update commands are built, so SetInsertedRowValues must run on the
+    /// same instance after them.
     /// </summary>
     private Dictionary<string, int> m_BaseColumnMap = new Dictionary<string, int>();  // <viewColumnName, baseTableColumnIndex>
 
@@ -45,6 +54,10 @@
       m_TableName = m_DataTable.TableName;
     }
 
+    /// <summary>
+    /// Number of read-back Select statements queued: one per inserted row with generated values
+    /// and one per updated row whose row version is refreshed; each returns one table.
+    /// </summary>
     internal int InsertCount { get { return m_InsertCount; } }
 
     internal int AffectedRecords { get { return m_AffectedRecords; } }
@@ -96,9 +109,9 @@
             // find target column from name, via base column map
             DataColumn fromColumn = table.Columns[colIndex];
             DataColumn toColumn = m_Recordset.DataTable.Columns[m_BaseColumnMap[fromColumn.ColumnName]];
-            // Auto-increment columns are read-only in the table, so the flag is lifted just long
-            // enough to store the server's value.
-            if (toColumn.AutoIncrement) {
+            // Auto-increment and row-version columns are usually read-only in the table, so the
+            // flag is lifted just long enough to store the server's value.
+            if (toColumn.AutoIncrement || toColumn.ReadOnly) {
               toColumn.ReadOnly = false;
               mainRow[toColumn] = row[fromColumn];
               toColumn.ReadOnly = true;
@@ -146,7 +159,8 @@
     /// <summary>
     /// Base-table columns fall into groups: auto-increment columns are left out and read back;
     /// writable columns holding a value are inserted; writable null columns that disallow nulls are
-    /// left out so the server default applies, and are read back; read-only columns are skipped.
+    /// left out so the server default applies, and are read back; the row-version column is left
+    /// out and read back; other read-only columns are skipped.
     /// Example: Id auto-increment, Name 'abc', Created null and not nullable, row index 3 gives
     /// Insert Into [T]([Name]) Values('abc') plus Select 3 As [$Bookmark$], [Id], [Created] From
     /// [T] Where [T].[Id] = SCOPE_IDENTITY().
@@ -171,6 +185,11 @@
           autoColumnOrdinal.Add(colIndex);
           m_BaseColumnMap[colName] = colIndex;
         }
+        else if (colIndex == m_RowVersionOrdinal) {  // server-generated row version
+          autoColumnNames.Add(colName);
+          autoColumnOrdinal.Add(colIndex);
+          m_BaseColumnMap[colName] = colIndex;
+        }
         else if (!schemaRow["IsReadOnly"].ToBool()) {  // not autoincr, not readonly
           if (!row.IsNull(colIndex)) {
             columnNames.Add(colName);
@@ -203,7 +222,7 @@
         if (autoIncrColumn != "") 
           where = string.Format(" Where [{0}].[{1}] = SCOPE_IDENTITY()", m_TableName, autoIncrColumn);
         else if (m_KeyOrdinal.Count > 0)
-          where = GetWhereExpression(row);
+          where = GetWhereExpression(row, DataRowVersion.Current, false);
         // The 0-based row index is embedded so the result can be matched back to this DataRow; a
         // row not in the table gets no read-back.
         int bookmark = m_Recordset.DataTable.Rows.IndexOf(row);
@@ -230,9 +249,23 @@
       if (pairList.Count <= 0)
         return;
       string cmd = "Update [" + m_TableName + "] Set " + string.Join(", ", pairList);
-      cmd += GetWhereExpression(row);
+      cmd += GetWhereExpression(row, DataRowVersion.Original, true);
+      cmd += GetConflictCheck(row);
       m_Command.Add(cmd);
       m_AffectedRecords++;
+
+      // The server gives the row a new row version, so it is read back to keep later updates of
+      // the same row from failing the check. The key is matched by its current value because the
+      // update may have changed it.
+      if (m_RowVersionOrdinal >= 0) {
+        int bookmark = m_DataTable.Rows.IndexOf(row);
+        if (bookmark >= 0) {
+          m_BaseColumnMap[m_RowVersionName] = m_RowVersionOrdinal;
+          m_Command.Add("Select " + bookmark.ToString() + " As [$Bookmark$], " + m_RowVersionExpression +
+            " As [" + m_RowVersionName + "] From [" + m_TableName + "]" + GetWhereExpression(row, DataRowVersion.Current, false));
+          m_InsertCount++;
+        }
+      }
     }
 
     private void AddDeleteCommand(DataRow row) {
@@ -244,31 +277,60 @@
         return;
       if (!allow)
         return;
-      m_Command.Add("Delete From [" + m_TableName + "]" + GetWhereExpression(row));
+      m_Command.Add("Delete From [" + m_TableName + "]" + GetWhereExpression(row, DataRowVersion.Original, true) + GetConflictCheck(row));
       m_AffectedRecords++;
     }
 
-    private string GetWhereExpression(DataRow row) {
+    /// <summary>
+    /// Builds the where clause from the key values of the given version: Original for updates and
+    /// deletes, so a row whose key was edited, or a Deleted row that only keeps its original
+    /// values, is still found by the key it has in the database; Current for inserted rows and for
+    /// reading a row back after an update. With checkRowVersion the row version the row was read
+    /// with is compared too, so a row changed by someone else in the meantime is not matched.
+    /// </summary>
+    private string GetWhereExpression(DataRow row, DataRowVersion keyVersion, bool checkRowVersion) {
       if (!(m_KeyOrdinal.Count > 0))
         throw new InvalidOperationException("Cannot update or delete a record with no key fields");
       List<string> conditions = new List<string>();
       for (int i = 0; i < m_KeyOrdinal.Count; i++) {
-        // The Original version is preferred so a row whose key was edited, or a Deleted row that
-        // only keeps its original values, is still found by the key it has in the database.
-        object value = row[m_KeyOrdinal[i], row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Current];
+        object value = row[m_KeyOrdinal[i], keyVersion];
         if (value is DBNull)
           conditions.Add(m_KeyExpression[i] + " is null");
         else
           conditions.Add(m_KeyExpression[i] + " = " + SqlValue(value));
       }
+      if (checkRowVersion && UsesRowVersion(row))
+        conditions.Add(m_RowVersionExpression + " = " + SqlValue(row[m_RowVersionOrdinal, DataRowVersion.Original]));
       // Example: keys Id=5 and Code null give a newline, then Where [T].[Id] = 5 And [T].[Code] is
-      // null.
+      // null; with a row version RV read as 0x00000000000007D1, And [T].[RV] = 0x00000000000007D1
+      // follows.
       return "\n  Where " + string.Join(" And ", conditions);
     }
 
     /// <summary>
-    /// int and double are unquoted in invariant culture, DateTime is quoted in sortable format, and
-    /// everything else is quoted with quotes doubled, so it's becomes 'it''s'.
+    /// True when the base table has a row-version column and the row holds the value it was read
+    /// with; other rows are matched by key alone.
+    /// </summary>
+    private bool UsesRowVersion(DataRow row) {
+      return m_RowVersionOrdinal >= 0 && row.HasVersion(DataRowVersion.Original) &&
+        !(row[m_RowVersionOrdinal, DataRowVersion.Original] is DBNull);
+    }
+
+    /// <summary>
+    /// When the where clause includes the row version, a statement that touches no row means the
+    /// record was changed or deleted since it was read, so the batch raises an error instead of
+    /// silently skipping the change.
+    /// </summary>
+    private string GetConflictCheck(DataRow row) {
+      if (!UsesRowVersion(row))
+        return "";
+      return "\n  If @@ROWCOUNT = 0 RaisError('" + ConflictError + "', 16, 1)";
+    }
+
+    /// <summary>
+    /// int and double are unquoted in invariant culture, DateTime is quoted in sortable format, byte
+    /// arrays become hexadecimal binary literals such as 0x07D1, and everything else is quoted with
+    /// quotes doubled, so it's becomes 'it''s'.
     /// </summary>
     private string SqlValue(object dbValue) {
       Type type = dbValue.GetType();
@@ -278,6 +340,8 @@
         return Convert.ToString(dbValue, System.Globalization.CultureInfo.InvariantCulture);
       else if (dbValue is DateTime)
         return "'" + ((DateTime)dbValue).ToString("s", System.Globalization.CultureInfo.InvariantCulture) + "'";
+      else if (dbValue is byte[])
+        return "0x" + BitConverter.ToString((byte[])dbValue).Replace("-", "");
       else
         return "'" + Convert.ToString(dbValue, System.Globalization.CultureInfo.InvariantCulture).Replace("'", "''") + "'";
     }
@@ -289,6 +353,18 @@
       foreach (DataRowView drv in keyView) {
         m_KeyOrdinal.Add(drv["ColumnOrdinal"].ToInt());
         m_KeyExpression.Add("[" + drv["BaseTableName"].ToString() + "].[" + drv["BaseColumnName"].ToString() + "]");
+      }
+      // The row-version column is only known when the provider's schema reports IsRowVersion.
+      m_RowVersionOrdinal = -1;
+      m_RowVersionName = "";
+      m_RowVersionExpression = "";
+      if (m_SchemaTable.Columns.Contains("IsRowVersion")) {
+        DataRow[] versionRows = m_SchemaTable.Select("BaseTableName='" + m_TableName + "' And IsRowVersion=True");
+        if (versionRows.Length > 0) {
+          m_RowVersionOrdinal = versionRows[0]["ColumnOrdinal"].ToInt();
+          m_RowVersionName = versionRows[0]["ColumnName"].ToString();
+          m_RowVersionExpression = "[" + m_TableName + "].[" + versionRows[0]["BaseColumnName"].ToString() + "]";
+        }
       }
     }
 
